Closing the satisfaction survey without answering leaves no trace: no answer is stored and no audit event is sent, so a dismissed survey can't be told apart from one never shown. A screen that opens the survey should be able to ask that closing it unanswered counts as "later". Closing must still always work, even if saving fails. Screens that don't ask for this keep today's behaviour.

Today CerrarCommandExecute does one thing: it awaits Close on the navigation service and passes any exception to HandleTalvotixError with false. Its own comment says that closing records no answer and sends no audit event. That is a fair default, but it means the user manager never hears about a user who looked at the options and dismissed them. The arguments class carries only IdSatisfacion, so the opening screen has no way to ask for anything else.

I make this a choice on the arguments instead of changing what closing means everywhere. The home summary and the international transfer summary build their arguments with IdSatisfacion alone, and a boolean that defaults to false leaves them exactly where they are. Sending every close through the existing later handler is tempting, but that handler probably closes only once the save has succeeded. A close button that leaves the user on the screen because a service call failed would be worse than losing the answer. So recording gets its own small method with its own catch, and the close runs after it whatever happened.

The recording must apply only while the survey is unanswered. The same close command is probably offered on the result panels too, and a "later" sent after a like would contradict it. IsVisibleOpciones is the state I rely on: it should be true until a like or dislike finishes and false afterwards. One narrow window remains: if a like is still being saved, the options are probably still visible, and a close at that moment would record "later" as well. I accept that for an opt-in setting. InputParameter can also be missing, and closing has to work then too, so the condition reads it with a null-conditional and skips the recording.

Take a survey opened with IdSatisfacion 42 and closed straight away. Under the present lines only Close runs. With the option left false, that is still all that happens. With it true, SatisfaccionContestar receives 42 and MAS_TARDE, the GIVM event is registered, and then Close runs. If the same survey has the option on but the options panel is already hidden, only Close runs. I save before registering the event, so the audit trail doesn't claim an answer that failed to store. The event itself isn't awaited and keeps its LogExceptions call, so it can't hold up the close.

Tests should pin down four cases: option off with no recording, option on while unanswered with exactly one MAS_TARDE for the right id, option on after an answer with no recording, and a throwing SatisfaccionContestar that reaches HandleTalvotixError with false and is still followed by Close. A missing argument that still closes deserves a check as well. The comment about closing recording nothing stops being true in every case, so it has to change along with the behaviour.

@@ -29,6 +29,12 @@
         /// on to the answer call as it is.
         /// </summary>
         public long IdSatisfacion { get; set; }
+
+        /// <summary>
+        /// When true, closing the survey while it is still unanswered is recorded as a later
+        /// answer. Defaults to false, so closing records nothing unless the caller asks for it.
+        /// </summary>
+        public bool CerrarComoMasTarde { get; set; }
     }
 
     /// <summary>
@@ -281,12 +287,35 @@
             }
         }
 
+        /// <summary>
+        /// Records a later answer for a survey that is being closed. A failure is handled here, so
+        /// it never prevents the screen from closing.
+        /// </summary>
+        private async Task RegistrarMasTardeAlCerrar()
+        {
+            try
+            {
+                await _usuarioManager.SatisfaccionContestar(this.InputParameter.IdSatisfacion, TipoSatisfaccion.MAS_TARDE);
+
+                Mvx.IoCProvider.Resolve<IEventoManager>().RegistrarEvento(EventoAuditoriaEnum.GIVM).LogExceptions();
+            }
+            catch (System.Exception ex)
+            {
+                await this.HandleTalvotixError(ex, false);
+            }
+        }
+
         private async Task CerrarCommandExecute()
         {
-            try
-            {
-                // Closing records no answer and sends no audit event, unlike the like, dislike and
-                // later choices.
+            // Closing records no answer and sends no audit event unless the caller asked for it.
+            // Once the options are hidden the user has already answered, so nothing is added.
+            if (this.InputParameter?.CerrarComoMasTarde == true && this.IsVisibleOpciones)
+            {
+                await RegistrarMasTardeAlCerrar();
+            }
+
+            try
+            {
                 await this._navigationService.Close(this);
             }
             catch (System.Exception ex)
